The ship's movement limits are worked out only once, when the scene starts. If the screen is resized or the device rotates during a match, the ship can no longer reach the new edges, or it stays outside them until the next drag. Meteorite spawns that read these limits go stale too. The limits should follow the current screen size, and the ship should stay inside them.

Today `PlayerMoving.ResizeBorders` turns the viewport corners into world limits for `Borders` and `RealBorders`. Its comment says these limits are computed once, in Start. `Update` then clamps every drag target to `Borders.MinX`..`MaxX` and `MinY`..`MaxY`. Nothing ever recomputes them. The world position of viewport (1,0) depends on the camera's aspect, which is probably an orthographic camera here. So a change in screen width or height moves the real edges while the stored limits stay put. The meteorite groups also read `Borders.MinX`, `MaxX` and `MaxY` off the player's `PlayerMoving` to place their spawns, so they inherit the stale values.

For example, suppose the view first spans x -3 to 3 with 0.5 insets, which gives MinX -2.5 and MaxX 2.5. After a resize the view might span -5 to 5. Under the present lines a drag to x 4.5 is still clamped to 2.5. Under the new lines MaxX becomes 4.5, so the drag reaches it. Now resize the other way, from a -5..5 view to -3..3. A ship resting at x 4 stays at 4, off the usable area, until the player drags again. With the change it is pulled back to 2.5 on the next playing frame, and `_destination` is clamped as well. That keeps the Lerp from steering it back out.

I detect the change by remembering `Screen.width` and `Screen.height` each time `ResizeBorders` runs. I store them at the start of that method, so the call in Start also records the initial size and the first frame does not recompute needlessly. A small private method compares the current size with the stored one. When they differ it calls `ResizeBorders` again and clamps `transform.position` and `_destination` into the new `Borders`. The position keeps its z. The destination keeps z 0, as the drag code already does. Recomputing on every frame unconditionally would also work. But it repeats eight viewport conversions per frame for nothing, and it would clamp the ship every frame even when nothing changed. An event-based hook is not something the file already uses, so polling the size is the simplest option that fits.

The check runs inside the branch that is active while the game is neither over nor paused, just before the pointer handling. A rotation during pause is then handled on the first frame after resume, and the ship is not moved while the game is frozen. `RealBorders` is recomputed together with `Borders` because `ResizeBorders` already does both. It is still never used for clamping here. The mode 1 `_offset` is left alone, because `CaculOffset` is recalculated from outside when a new touch begins. The comment on `ResizeBorders` has to stop claiming the limits are computed only once.

A test should change the screen size between frames and check three things. `Borders.MaxX` should match the new viewport edge minus `MaxXOffset`. A ship placed beyond the new limit should end up on it. An unchanged size should leave both the borders and the ship's position untouched.

@@ -344,6 +344,9 @@
         if (PlayController.GameStatus != PlayController.Game_Status.GAMEOVER && PlayController.GameStatus != PlayController.Game_Status.PAUSE)
         {
 
+
+            // A resize or rotation moves the viewport edges, so the limits follow the screen.
+            RefreshBordersIfScreenChanged();
 
             // Movement needs a held pointer and fewer than two touches, so a pinch or multi-touch
             // does not move the ship.
@@ -447,12 +450,37 @@
         return false;
     }
     /// <summary>
+    /// Screen size in pixels when the borders were last computed, so a resize or rotation can be
+    /// detected.
+    /// </summary>
+    private int _bordersScreenWidth;
+    private int _bordersScreenHeight;
+
+    /// <summary>
+    /// Recomputes Borders and RealBorders when the screen size differs from the one they were
+    /// computed for, then pulls the ship and its target back inside the new limits.
+    /// </summary>
+    private void RefreshBordersIfScreenChanged()
+    {
+        if (Screen.width == _bordersScreenWidth && Screen.height == _bordersScreenHeight)
+            return;
+
+        ResizeBorders();
+        var position = transform.position;
+        transform.position = new Vector3(Mathf.Clamp(position.x, Borders.MinX, Borders.MaxX), Mathf.Clamp(position.y, Borders.MinY, Borders.MaxY), position.z);
+        _destination = new Vector3(Mathf.Clamp(_destination.x, Borders.MinX, Borders.MaxX), Mathf.Clamp(_destination.y, Borders.MinY, Borders.MaxY), 0);
+    }
+
+    /// <summary>
     /// Viewport (0,0) is the bottom-left corner, (1,0) the right edge and (0,1) the top edge. A
     /// view spanning x -3 to 3 with 0.5 insets gives MinX -2.5 and MaxX 2.5. The limits are
-    /// computed once, in Start.
+    /// computed in Start and again whenever the screen size changes.
     /// </summary>
     private void ResizeBorders()
     {
+        _bordersScreenWidth = Screen.width;
+        _bordersScreenHeight = Screen.height;
+
         Borders.MinX = _mainCamera.ViewportToWorldPoint(Vector2.zero).x + Borders.MinXOffset;
         Borders.MinY = _mainCamera.ViewportToWorldPoint(Vector2.zero).y + Borders.MinYOffset;
         Borders.MaxX = _mainCamera.ViewportToWorldPoint(Vector2.right).x - Borders.MaxXOffset;
